The sold-products report detail carries the number of tickets each product took part in, but nothing is derived from it. A user can see units, revenue, cost, discount and profit for the period, yet cannot tell whether a product sells in one large purchase or many small ones.

For each product, give the average per ticket of those five figures, both as numbers and as text ready to display, and offer the ticket count as display text too. A product with no tickets must show zero rather than fail. Existing figures and texts must stay exactly as they are.

The record holds period totals for one product, and NumeroTickets is among them: the number of distinct tickets or transactions in which the product took part. The derived figures beside it divide by units or compare revenue with cost. PrecioPromedio divides TotalVendido by CantidadVendida, CostoUnitario does the same with CostoTotal, and UtilidadGenerada is a subtraction. The ticket count therefore arrives as a bare integer with no average or display text built on it in these parts of the record.

That loses useful information. Take a product with 40 units sold, 1000 in revenue, 700 in cost, 50 in discounts and 16 tickets. PrecioPromedio gives 25.00 and UtilidadGenerada gives 300. Change the ticket count to 2 and both figures stay the same, although the first case is a steady item bought two or three at a time and the second is a couple of bulk purchases. Those call for different stocking and promotion decisions, and the report gives no direct help in telling them apart.

I want one average per ticket for each of the five accumulated figures: units, revenue, cost, discount and profit. For the 16-ticket example that means 2.50 units, 62.50 in revenue, 43.75 in cost, 3.12 in discount and 18.75 in profit. With 2 tickets the units become 20.00 and the revenue 500.00, so the contrast between the two patterns is visible at a glance.

The record is the right home for this. It already owns its derived values as expression-bodied properties, and every input is already on it. ModeloVistaReportes keeps an ObservableCollection of this type, so computing the averages there would put arithmetic into the view model while the comparable unit averages live here. Computing them in RepositorioReportes, where the records are built, would add stored values that could disagree with the totals they come from. Read-only computed properties avoid both problems, and the existing object construction keeps compiling because nothing new has to be supplied.

All five averages share the same rule, so I put it in one private method that takes the accumulated amount and divides it by NumeroTickets. The present unit averages repeat their guard inline, which is fine for two properties, but five more copies of the same conditional would invite one of them to drift. I leave PrecioPromedio and CostoUnitario alone, since they divide by units and already handle their own zero case. Bringing them under a common helper would touch working code for no gain.

The zero case matters because NumeroTickets defaults to 0, and decimal division by zero throws. The guard asks for a count strictly greater than zero and otherwise returns 0, matching how the unit averages treat a missing quantity. So a record created without a ticket count reads 0 in every new average and can still be displayed. I considered a nullable result to separate "no tickets" from "average of zero", but that would break with the convention in the neighbouring properties and push a null check onto every binding.

Rounding follows PrecioPromedio: Math.Round to two decimals with the default midpoint rule, which goes to the even digit. That is why 50 spread over 16 tickets, exactly 3.125, yields 3.12 rather than 3.13. It is a small surprise, but using another rule only here would make the averages in one row inconsistent with each other. The formatted texts start from the already rounded number, so the text and the numeric value always agree.

Profit per ticket needs a deliberate choice. It can come from UtilidadGenerada divided by tickets, or from the rounded revenue average minus the rounded cost average. With 10 in revenue, 5 in cost and 3 tickets, the averages are 3.33 and 1.67; subtracting them gives 1.66, while dividing the profit of 5 gives 1.67. I divide the total, because rounding once is more accurate, and accept that the three displayed averages may differ by a cent when added up by hand. A product sold below cost has a negative profit, and its average is negative too, which is what the reader should see.

The meaning of the divisor also deserves a sentence in the documentation. NumeroTickets counts only tickets containing this product, so the average describes a typical purchase of it, not its weight across all tickets in the period. Someone could easily read it the other way, and could also be tempted to add the counts of several products, which would count a shared ticket more than once. A remark on the property covers the first and more likely misreading.

For display I follow the existing pairing of a value with a text property whose name ends in Formato. Units per ticket use two decimals like CantidadFormato, since fractional pieces are supported, and the money averages use the two-decimal currency format. The ticket count gets a text with no decimals and with digit grouping. These formats depend on the current culture, as CantidadFormato already does, so separators and the currency symbol follow the machine's settings.

There is one side effect. Because this is a record, its generated ToString includes public readable properties, so its text grows with the new members, and a reflection-based serializer or an auto-generated grid would pick them up as well. Equality does not change, because it compares stored fields and these properties store nothing. I expect the report screen declares its columns explicitly, but that should be checked, along with whether the repository actually fills NumeroTickets; if it does not, every average will read zero.

A test should pin down the 16-ticket example for all five numbers, including the 3.12 midpoint result, and the 3-ticket example to fix profit as derived from totals. It should also cover a record left with its default ticket count, expecting zeros and no exception, and a product sold at a loss, expecting a negative profit average. Text assertions need a fixed culture, or they will vary between machines. A final check that PrecioPromedio and CostoUnitario return the same values for those inputs guards the figures people already rely on.

@@ -50,12 +50,22 @@
         /// <summary>
         /// Número de tickets o transacciones distintas en las que participó el producto.
         /// </summary>
+        /// <remarks>
+        /// Es el divisor de los promedios por ticket: no incluye los tickets del periodo
+        /// en los que este producto no aparece.
+        /// </remarks>
         public int NumeroTickets { get; init; } = 0;
 
         /// <summary>
         /// Utilidad bruta obtenida por la venta del producto (TotalVendido - CostoTotal).
         /// </summary>
         public decimal UtilidadGenerada => TotalVendido - CostoTotal;
+
+        /// <summary>
+        /// Utilidad bruta promedio por ticket (UtilidadGenerada / NumeroTickets).
+        /// Es negativa si el producto se vendió por debajo de su costo y 0 si no hay tickets.
+        /// </summary>
+        public decimal UtilidadPorTicket => PromediarPorTicket(UtilidadGenerada);
 
         /// <summary>
         /// Margen de contribución porcentual del producto sobre sus ventas totales.
@@ -68,9 +78,33 @@
         public decimal PrecioPromedio => CantidadVendida > 0m ? Math.Round(TotalVendido / CantidadVendida, 2) : 0m;
 
         /// <summary>
+        /// Unidades promedio que se llevan en cada ticket (CantidadVendida / NumeroTickets).
+        /// Es 0 si no hay tickets.
+        /// </summary>
+        public decimal CantidadPorTicket => PromediarPorTicket(CantidadVendida);
+
+        /// <summary>
+        /// Venta promedio del producto en cada ticket (TotalVendido / NumeroTickets).
+        /// Es 0 si no hay tickets.
+        /// </summary>
+        public decimal VentaPorTicket => PromediarPorTicket(TotalVendido);
+
+        /// <summary>
         /// Costo unitario promedio expresado en pesos (CostoTotal / CantidadVendida).
         /// </summary>
         public decimal CostoUnitario => CantidadVendida > 0m ? Math.Round(CostoTotal / CantidadVendida, 2) : 0m;
+
+        /// <summary>
+        /// Costo promedio del producto en cada ticket (CostoTotal / NumeroTickets).
+        /// Es 0 si no hay tickets.
+        /// </summary>
+        public decimal CostoPorTicket => PromediarPorTicket(CostoTotal);
+
+        /// <summary>
+        /// Descuento promedio aplicado al producto en cada ticket (DescuentoTotal / NumeroTickets).
+        /// Es 0 si no hay tickets.
+        /// </summary>
+        public decimal DescuentoPorTicket => PromediarPorTicket(DescuentoTotal);
 
         /// <summary>
         /// Porcentaje decimal que representa la participación de este producto sobre el total del periodo (0.0 a 100.0).
@@ -81,6 +115,16 @@
         /// Representación textual formateada de la cantidad (ej. "12.50").
         /// </summary>
         public string CantidadFormato => $"{CantidadVendida:N2}";
+
+        /// <summary>
+        /// Representación textual formateada del número de tickets (ej. "1,250").
+        /// </summary>
+        public string NumeroTicketsFormato => $"{NumeroTickets:N0}";
+
+        /// <summary>
+        /// Representación textual formateada de las unidades promedio por ticket (ej. "2.50").
+        /// </summary>
+        public string CantidadPorTicketFormato => $"{CantidadPorTicket:N2}";
 
         /// <summary>
         /// Representación textual formateada del total vendido (ej. "$1,250.00").
@@ -121,5 +165,33 @@
         /// Representación textual formateada del porcentaje de participación (ej. "15.4%").
         /// </summary>
         public string PorcentajeFormato => $"{PorcentajeParticipacion:F1}%";
+
+        /// <summary>
+        /// Representación textual formateada de la venta promedio por ticket (ej. "$62.50").
+        /// </summary>
+        public string VentaPorTicketFormato => VentaPorTicket.ToString("C2");
+
+        /// <summary>
+        /// Representación textual formateada del costo promedio por ticket (ej. "$43.75").
+        /// </summary>
+        public string CostoPorTicketFormato => CostoPorTicket.ToString("C2");
+
+        /// <summary>
+        /// Representación textual formateada del descuento promedio por ticket (ej. "$3.12").
+        /// </summary>
+        public string DescuentoPorTicketFormato => DescuentoPorTicket.ToString("C2");
+
+        /// <summary>
+        /// Representación textual formateada de la utilidad promedio por ticket (ej. "$18.75").
+        /// </summary>
+        public string UtilidadPorTicketFormato => UtilidadPorTicket.ToString("C2");
+
+        /// <summary>
+        /// Reparte un acumulado del periodo entre los tickets del producto, redondeado a dos decimales.
+        /// </summary>
+        /// <param name="acumulado">Importe o cantidad total del periodo.</param>
+        /// <returns>Promedio por ticket, o 0 si no hay tickets.</returns>
+        private decimal PromediarPorTicket(decimal acumulado) =>
+            NumeroTickets > 0 ? Math.Round(acumulado / NumeroTickets, 2) : 0m;
     }
 }
